When a box, sphere, capsule, mesh or wheel collider, or a character controller, goes through the collider dehydrator, the resulting map describes only a generic collider. Its size, radius, mesh or suspension is lost, and :type says UnityEngine.Collider, so the map neither shows what the component was nor holds enough to rebuild it. We want the map for each of these six kinds to name the real Unity type under :type and to carry that kind's own configuration under hyphenated keys, beside the nine existing entries. Any other collider should dehydrate exactly as it does today.

ColliderDehydrator takes one object, reads eight properties through the Object, Component and Collider types, and hands back a map with those values plus a :type entry. The casts only ask for a Collider, so a BoxCollider or a WheelCollider gets through without complaint. What comes out, though, is the same nine keys every time: name, type, shared-material, active, material, hide-flags, tag, is-trigger and enabled. Nothing among them says how big the collider is or what shape it has.

The :type entry makes this worse. ColliderType is resolved once from the name "UnityEngine.Collider" and goes into the map whatever the argument is; the field's own comment says so for a BoxCollider. A reader of the map therefore can't tell a box from a sphere, and can't tell that anything was left out. The loss is silent.

Take a BoxCollider named "Crate" with center (0, 1, 0) and size (2, 1, 1). Under the present lines the result has nine entries, :type is UnityEngine.Collider, and neither vector appears anywhere. Under the new lines it has eleven: the same eight dehydrated values, :type as UnityEngine.BoxCollider, :center holding what dehydrate returns for (0, 1, 0), and :size holding what it returns for (2, 1, 1).

A wheel shows the gap more sharply. Today a WheelCollider also gives nine entries, and its radius, mass, suspension and friction curves are gone. With the new lines it gives sixteen, because seven wheel settings join the shared ones. A capsule goes from nine to thirteen, since center, radius, height and direction are all needed to describe it; direction matters because the same radius and height along another axis is a different shape.

My approach is to keep the existing shared read exactly as it stands and build on its result. The long mapUniqueKeys expression becomes the body of SharedEntries, and invoke calls that first, then tests the argument against the six known kinds and adds the matching entries. Anything unrecognised returns the shared map untouched, with ColliderType still under :type. That gives the fallback for free, and it keeps the field meaningful.

I considered simply putting the argument's runtime type under :type for every collider. It is shorter, but for a kind this class doesn't know it would claim a precise type while holding only generic properties. I prefer a rule where :type names a subclass only if that subclass's configuration is in the map too. So each helper replaces :type and adds its own entries in one chain, and the two can't drift apart.

Separate dehydrator classes per shape are the other obvious route. That would need registrations elsewhere, and it would leave this class losing data for every subclass it accepts. The program pairs typeof(UnityEngine.Collider) with a ColliderDehydrator instance, and that pairing keeps working because the class name and its constructor stay as they are. How the lookup behind that pairing treats a subclass still has to be checked; a direct call to this function with a subclass benefits either way.

TerrainCollider I leave out on purpose. Its configuration is essentially a reference to terrain data, which is probably large, and I don't want this function pushing a whole heightmap through dehydrate without someone deciding that it should. It keeps today's nine-entry map, as does any kind not on the list. For wheels I also skip motor torque, brake torque and steer angle, since those are driving inputs that scripts set while the game runs rather than how the wheel is set up.

For the mesh collider I read sharedMesh, which refers to the mesh asset itself, and I name the key shared-mesh to match the property and the existing shared-material convention. Convex and smoothSphereCollisions go alongside, as both alter how that mesh behaves in physics. If no mesh is assigned, sharedMesh is null and dehydrate receives null, which is the same situation the existing sharedMaterial read already presents when no material is set.

Errors should keep their present shape. SharedEntries runs first, so a null argument still fails at the name read, before any kind test. A UnityEngine.Object that isn't a Collider still gets past name and then fails at the Collider cast on sharedMaterial. The kind tests only ever see something that has already passed that cast, so their own casts can't fail.

The key handling is safe as well. mapUniqueKeys demands distinct keys, and I don't add any to its argument list. The extra entries go on with assoc, which returns a new map, so the only key written twice is :type, where replacing the generic value is precisely the intent. None of center, size, radius, height and the others coincides with one of the nine shared keys.

Every new value goes through dehydrate like the old ones. I add a small Dehydrate helper that reads the var's raw root on each call, so a redefined dehydrate is picked up just as it is in the shared expression. It takes an object, so a float radius or an int direction arrives boxed as its own type. Vector3, JointSpring and WheelFrictionCurve values are left for dehydrate to turn into data; whether it already has a conversion for the last two should be checked, though the raw struct in the map would probably still beat losing it.

The visible change for callers is that :type differs for the six kinds and that their maps are larger. Code comparing :type with UnityEngine.Collider to recognise any collider would now miss a box, and that is worth a search before release. Whatever rebuilds components from these maps probably gains, since it is told a concrete type and given the values to fill in. The comments that promise a generic type and only shared properties have to change too, along with the file header, which speaks of the type as one fixed thing per class.

Tests should pin each of the six kinds with distinct, non-default values and check :type, the exact key set and the value under every new key, ideally with dehydrate bound at the root to a function that returns its argument. A terrain collider should still give nine entries with UnityEngine.Collider under :type. Finally, a null argument and a non-collider component should throw what they throw today, so the fallback and the failure order are both held in place.

@@ -5,7 +5,9 @@
  * by hyphenated keywords. Every map also has a :type entry, which holds the Unity type itself
  * unchanged rather than dehydrated. Keywords, the var and the type are looked up once when each
  * class is initialized, and every call shares them. HasArity tells callers which argument counts
- * are supported, and only one argument is.
+ * are supported, and only one argument is. ColliderDehydrator is the one class whose entries and
+ * :type depend on the argument: it picks them by collider subclass, from types and keywords that
+ * are likewise looked up once.
  */
 using UnityEngine;
 using clojure.lang;
@@ -219,9 +221,10 @@
 	}
 }
 /// <summary>
-/// Builds a 9-entry map from a Collider. The casts target the Collider base type, so any collider
-/// subclass is accepted but only these shared properties are captured. The :type entry still names
-/// UnityEngine.Collider, not the subclass.
+/// Builds a map from a Collider. Nine entries are shared by every collider. Box, sphere, capsule,
+/// mesh and wheel colliders and character controllers also get entries for their own
+/// configuration, and their :type entry names the subclass. Any other subclass is accepted too,
+/// but yields only the nine shared entries, with UnityEngine.Collider as its :type.
 /// </summary>
 [System.Serializable]
 public class ColliderDehydrator : clojure.lang.AFunction
@@ -230,31 +233,161 @@
 	protected internal static readonly clojure.lang.Var DehydrateVar = (clojure.lang.Var)(clojure.lang.RT.var("unity.hydrate", "dehydrate"));
 	protected internal static readonly clojure.lang.Keyword TypeKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "type"));
 	/// <summary>
-	/// For a BoxCollider or any other subclass, this value stays UnityEngine.Collider, because it
-	/// is fixed at class initialization rather than taken from the argument.
+	/// The :type entry of any collider whose subclass is not one of those below. A map names a
+	/// subclass only when it also holds that subclass's own properties.
 	/// </summary>
 	protected internal static readonly object ColliderType = (object)(clojure.lang.RT.classForName("UnityEngine.Collider"));
+	protected internal static readonly object BoxColliderType = (object)(clojure.lang.RT.classForName("UnityEngine.BoxCollider"));
+	protected internal static readonly object SphereColliderType = (object)(clojure.lang.RT.classForName("UnityEngine.SphereCollider"));
+	protected internal static readonly object CapsuleColliderType = (object)(clojure.lang.RT.classForName("UnityEngine.CapsuleCollider"));
+	protected internal static readonly object MeshColliderType = (object)(clojure.lang.RT.classForName("UnityEngine.MeshCollider"));
+	protected internal static readonly object WheelColliderType = (object)(clojure.lang.RT.classForName("UnityEngine.WheelCollider"));
+	protected internal static readonly object CharacterControllerType = (object)(clojure.lang.RT.classForName("UnityEngine.CharacterController"));
 	protected internal static readonly clojure.lang.Keyword SharedMaterialKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "shared-material"));
 	protected internal static readonly clojure.lang.Keyword ActiveKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "active"));
 	protected internal static readonly clojure.lang.Keyword MaterialKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "material"));
 	protected internal static readonly clojure.lang.Keyword HideFlagsKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "hide-flags"));
 	protected internal static readonly clojure.lang.Keyword TagKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "tag"));
 	protected internal static readonly clojure.lang.Keyword IsTriggerKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "is-trigger"));
+	protected internal static readonly clojure.lang.Keyword CenterKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "center"));
+	protected internal static readonly clojure.lang.Keyword SizeKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "size"));
+	protected internal static readonly clojure.lang.Keyword RadiusKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "radius"));
+	protected internal static readonly clojure.lang.Keyword HeightKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "height"));
+	protected internal static readonly clojure.lang.Keyword DirectionKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "direction"));
+	protected internal static readonly clojure.lang.Keyword SharedMeshKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "shared-mesh"));
+	protected internal static readonly clojure.lang.Keyword ConvexKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "convex"));
+	protected internal static readonly clojure.lang.Keyword SmoothSphereCollisionsKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "smooth-sphere-collisions"));
+	protected internal static readonly clojure.lang.Keyword MassKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "mass"));
+	protected internal static readonly clojure.lang.Keyword SuspensionDistanceKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "suspension-distance"));
+	protected internal static readonly clojure.lang.Keyword SuspensionSpringKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "suspension-spring"));
+	protected internal static readonly clojure.lang.Keyword ForwardFrictionKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "forward-friction"));
+	protected internal static readonly clojure.lang.Keyword SidewaysFrictionKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "sideways-friction"));
+	protected internal static readonly clojure.lang.Keyword SlopeLimitKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "slope-limit"));
+	protected internal static readonly clojure.lang.Keyword StepOffsetKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "step-offset"));
 	protected internal static readonly clojure.lang.Keyword EnabledKey = (clojure.lang.Keyword)(clojure.lang.RT.keyword((string)null, "enabled"));
 	
 	public ColliderDehydrator()
 	{
 	}
 	/// <summary>
-	/// An argument that is not a Collider or one of its subclasses fails at the Collider cast,
-	/// which comes after the name read, since name only needs a UnityEngine.Object.
+	/// Reads the shared entries first, so an unsuitable argument fails there, and then adds the
+	/// entries of the subclass. A subclass that is not recognised gets the shared map as it is.
 	/// </summary>
 	public override object invoke(object f)
+	{
+	IPersistentMap shared = SharedEntries(f);
+	if (f is UnityEngine.BoxCollider)
+		{
+		return WithBox(shared, (UnityEngine.BoxCollider)f);
+		}
+	if (f is UnityEngine.SphereCollider)
+		{
+		return WithSphere(shared, (UnityEngine.SphereCollider)f);
+		}
+	if (f is UnityEngine.CapsuleCollider)
+		{
+		return WithCapsule(shared, (UnityEngine.CapsuleCollider)f);
+		}
+	if (f is UnityEngine.MeshCollider)
+		{
+		return WithMesh(shared, (UnityEngine.MeshCollider)f);
+		}
+	if (f is UnityEngine.WheelCollider)
+		{
+		return WithWheel(shared, (UnityEngine.WheelCollider)f);
+		}
+	if (f is UnityEngine.CharacterController)
+		{
+		return WithController(shared, (UnityEngine.CharacterController)f);
+		}
+	return shared;
+	}
+	/// <summary>
+	/// Builds the nine entries that every collider has. An argument that is not a Collider or one
+	/// of its subclasses fails at the Collider cast, which comes after the name read, since name
+	/// only needs a UnityEngine.Object.
+	/// </summary>
+	protected static IPersistentMap SharedEntries(object f)
 	{
 	// enabled is read through Collider here, where the HingeJoint2D and Projector classes read it
 	// through Behaviour. The resulting map has name, type, shared-material, active, material,
-	// hide-flags, tag, is-trigger and enabled.
+	// hide-flags, tag, is-trigger and enabled. The type is the generic one at this point.
 	return RT.mapUniqueKeys(NameKey, ((IFn)DehydrateVar.getRawRoot()).invoke(((UnityEngine.Object)f).name), TypeKey, ColliderType, SharedMaterialKey, ((IFn)DehydrateVar.getRawRoot()).invoke(((UnityEngine.Collider)f).sharedMaterial), ActiveKey, ((IFn)DehydrateVar.getRawRoot()).invoke((bool)((UnityEngine.Component)f).active), MaterialKey, ((IFn)DehydrateVar.getRawRoot()).invoke(((UnityEngine.Collider)f).material), HideFlagsKey, ((IFn)DehydrateVar.getRawRoot()).invoke(((UnityEngine.Object)f).hideFlags), TagKey, ((IFn)DehydrateVar.getRawRoot()).invoke(((UnityEngine.Component)f).tag), IsTriggerKey, ((IFn)DehydrateVar.getRawRoot()).invoke((bool)((UnityEngine.Collider)f).isTrigger), EnabledKey, ((IFn)DehydrateVar.getRawRoot()).invoke((bool)((UnityEngine.Collider)f).enabled));
+	}
+	/// <summary>
+	/// Passes one value through the current root of the dehydrate var, as SharedEntries does for
+	/// each of its properties. Value types arrive boxed.
+	/// </summary>
+	protected static object Dehydrate(object value)
+	{
+	return ((IFn)DehydrateVar.getRawRoot()).invoke(value);
+	}
+	/// <summary>
+	/// Like the other With methods, replaces the generic :type and adds the subclass's own entries
+	/// together, so a map never names a subclass without describing it.
+	/// </summary>
+	protected static IPersistentMap WithBox(IPersistentMap shared, UnityEngine.BoxCollider box)
+	{
+	return shared
+		.assoc(TypeKey, BoxColliderType)
+		.assoc(CenterKey, Dehydrate(box.center))
+		.assoc(SizeKey, Dehydrate(box.size));
+	}
+	protected static IPersistentMap WithSphere(IPersistentMap shared, UnityEngine.SphereCollider sphere)
+	{
+	return shared
+		.assoc(TypeKey, SphereColliderType)
+		.assoc(CenterKey, Dehydrate(sphere.center))
+		.assoc(RadiusKey, Dehydrate(sphere.radius));
+	}
+	/// <summary>
+	/// direction is the int index of the axis that the capsule's height runs along.
+	/// </summary>
+	protected static IPersistentMap WithCapsule(IPersistentMap shared, UnityEngine.CapsuleCollider capsule)
+	{
+	return shared
+		.assoc(TypeKey, CapsuleColliderType)
+		.assoc(CenterKey, Dehydrate(capsule.center))
+		.assoc(RadiusKey, Dehydrate(capsule.radius))
+		.assoc(HeightKey, Dehydrate(capsule.height))
+		.assoc(DirectionKey, Dehydrate(capsule.direction));
+	}
+	/// <summary>
+	/// sharedMesh is null when no mesh is assigned, and dehydrate then receives null.
+	/// </summary>
+	protected static IPersistentMap WithMesh(IPersistentMap shared, UnityEngine.MeshCollider mesh)
+	{
+	return shared
+		.assoc(TypeKey, MeshColliderType)
+		.assoc(SharedMeshKey, Dehydrate(mesh.sharedMesh))
+		.assoc(ConvexKey, Dehydrate(mesh.convex))
+		.assoc(SmoothSphereCollisionsKey, Dehydrate(mesh.smoothSphereCollisions));
+	}
+	/// <summary>
+	/// Captures how the wheel is set up. Motor torque, brake torque and steer angle are left out,
+	/// because they are driving inputs that scripts set while the game runs.
+	/// </summary>
+	protected static IPersistentMap WithWheel(IPersistentMap shared, UnityEngine.WheelCollider wheel)
+	{
+	return shared
+		.assoc(TypeKey, WheelColliderType)
+		.assoc(CenterKey, Dehydrate(wheel.center))
+		.assoc(RadiusKey, Dehydrate(wheel.radius))
+		.assoc(MassKey, Dehydrate(wheel.mass))
+		.assoc(SuspensionDistanceKey, Dehydrate(wheel.suspensionDistance))
+		.assoc(SuspensionSpringKey, Dehydrate(wheel.suspensionSpring))
+		.assoc(ForwardFrictionKey, Dehydrate(wheel.forwardFriction))
+		.assoc(SidewaysFrictionKey, Dehydrate(wheel.sidewaysFriction));
+	}
+	protected static IPersistentMap WithController(IPersistentMap shared, UnityEngine.CharacterController controller)
+	{
+	return shared
+		.assoc(TypeKey, CharacterControllerType)
+		.assoc(CenterKey, Dehydrate(controller.center))
+		.assoc(RadiusKey, Dehydrate(controller.radius))
+		.assoc(HeightKey, Dehydrate(controller.height))
+		.assoc(SlopeLimitKey, Dehydrate(controller.slopeLimit))
+		.assoc(StepOffsetKey, Dehydrate(controller.stepOffset));
 	}
 	/// <summary>
 	/// Accepts exactly one argument, as invoke(object) does. Callers checking other counts get
